The settings-driven grid is incomplete and fragile. Three keys that it defines are never applied: the header fore colour, the alternating-row fore colour and the pager back colour. Headers, alternating rows and the pager row therefore cannot be themed from settings like everything else.

Every colour read is also all-or-nothing. An empty setting wipes out the colour set in markup. A value that is not a colour stops the page from loading.

Wanted: every defined colour key is honoured. A colour setting that is missing, empty or unreadable leaves the markup colour in place instead of blanking it or failing.

The grid overrides OnLoad and calls SetUIProperties before base.OnLoad on every load. That method turns off AutoGenerateColumns, sets GridLines to Both, and then assigns a series of colours. Each one comes from ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(key)). The keys cover the outer border, the row back, fore and border colours, the header back and border colours, and the alternating-row back and border colours. The raw border setting is also written into the bordercolor HTML attribute.

The constants region declares ten keys, and only seven of them are ever read. _GRID_HEADER_FORE_COLOR_KEY, _GRID_ALTR_ITEM_FORE_COLOR_KEY and _GRID_PAGER_BACK_COLOR_KEY are declared but never used. Someone who adds GridHeaderForeColor to appSettings, expecting header text to follow it, gets no effect. The pager row keeps whatever the markup or the default gives it.

For alternating rows the code says outright that the fore colour comes from RowStyle. That is sensible as a default, since an empty AlternatingRowStyle.ForeColor lets the row style show through. But it leaves the declared key dead. I want to honour that key when it is set and keep the present inheritance when it is not. Both can be true if an unset key leaves AlternatingRowStyle.ForeColor at whatever it already holds, which by default is empty.

The second weakness is how each value is turned into a colour. ColorTranslator.FromHtml returns Color.Empty for null or an empty string. So a missing or blank setting quietly assigns Color.Empty, which throws away any colour the page author put in markup. That happens for the grid border, for each row style, and for the header. For a missing key the attribute call then writes a null value into bordercolor. That probably just drops the attribute, but it is not what anyone meant.

A value that FromHtml cannot parse, such as a misspelt colour name, makes FromHtml throw. OnLoad does not catch it, so one bad appSettings entry takes down every page that uses the grid. I still have to check how GetConfigInformation reacts to a key that is not there. It probably returns null, but it may throw. Either way the grid should treat that as "no setting" and not fail.

I could wrap the whole of SetUIProperties in one try/catch. That would stop the crash, but it would also abandon every assignment after the first bad key. One stray value in GridItemBorderColor would leave the rows, header and alternating rows all unstyled. The fallback has to be decided per colour.

So I am adding two small private static helpers. GetColorSetting reads a key, trims it, and returns it only when it is non-empty and FromHtml accepts it; otherwise it returns null. ResolveColor takes a key and the colour currently in the property. It returns the parsed setting when there is one, and the current colour otherwise. Every colour assignment then takes the form X = ResolveColor(key, X), which keeps the markup value whenever the setting is unusable.

The outer border is a special case because its raw text also goes into the bordercolor attribute. There I call GetColorSetting directly. Only when it returns a value do I set BorderColor and add the attribute with that same validated string. A broken setting therefore never reaches the HTML output either.

Validating by calling FromHtml once and discarding the result, then calling it again in ResolveColor, costs one extra parse per key per load. That is trivial next to page rendering. It also keeps GetColorSetting usable for the attribute, which needs the string rather than the Color.

The three new assignments sit next to their groups. HeaderStyle.ForeColor comes right after HeaderStyle.BackColor. AlternatingRowStyle.ForeColor comes after its back colour, and the comment above it now says the key is optional and falls back to RowStyle. PagerStyle.BackColor goes at the end. That key only has an effect on grids whose paging is turned on, since otherwise no pager row is rendered, and that is fine.

The structural settings stay as they are: AutoGenerateColumns false, GridLines Both, solid one-pixel borders on rows, header and alternating rows. Pages that declare their columns today see no difference there. The comments in OnLoad and the class summary describe settings as always overriding markup, so I am rewording them. Settings still win when present, and a colour with no usable setting now keeps its markup value.

Some examples with values. Say GridItemBackColor is "#336699". Today RowStyle.BackColor becomes the colour with RGB 0x33, 0x66, 0x99, and after the change it becomes exactly the same colour. Say instead GridItemBackColor is an empty string and the markup sets the row back colour to Beige. Today RowStyle.BackColor ends up as Color.Empty and the rows render with no background colour. After the change it stays Beige. If the value is "blu", today the page throws while loading; after the change the markup colour is kept and the page renders.

Two more cases. With GridHeaderForeColor set to "White", today the header text colour is untouched; after the change HeaderStyle.ForeColor is White. If GridItemBorderColor is " #CCCCCC " with surrounding spaces, the attribute now carries the trimmed "#CCCCCC". Today it carries the untrimmed raw text. That is the only change to valid output for the keys read today, and browsers accept either.

There are edge cases to think through. A setting made only of whitespace counts as missing. A named colour such as "Red" passes validation, because FromHtml resolves known names. Since SetUIProperties runs on every load, including postbacks, and each assignment reads the property's current value as its fallback, repeated loads are stable. On a second load the fallback is simply the value the first load left.

A test should pin down several things. A valid setting still overrides a markup colour. An empty or missing setting leaves the markup colour unchanged. An unparseable value neither throws nor changes the property. The header fore colour, alternating-row fore colour and pager back colour follow their keys when present. With no alternating fore key, AlternatingRowStyle.ForeColor stays empty so it inherits from RowStyle. Finally, the bordercolor attribute is absent when the border setting is unusable and equals the trimmed setting when it is valid.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Grid whose colours and borders come from application settings rather than from markup.
+    /// A colour setting that is missing, empty or not a colour leaves the colour set in markup
+    /// in place.
     /// </summary>
     [ToolboxData("<{0}:GADNGridView runat=server></{0}:GADNGridView>")]
 	public class GADNGridView : System.Web.UI.WebControls.GridView
@@ -99,8 +101,8 @@
 		/// <param name="e">The standard event arguments passed by the framework.</param>
 		protected override void OnLoad(EventArgs e)
 		{
-			// Styling is applied before base.OnLoad on every load, so values from settings
-			// override whatever the markup sets.
+			// Styling is applied before base.OnLoad on every load, so colours from settings
+			// override the markup. A colour with no usable setting keeps its markup value.
 			SetUIProperties() ; 
 			base.OnLoad (e);
 		}
@@ -118,32 +120,92 @@
 			// declare its columns.
 			AutoGenerateColumns = false ; 
 			GridLines = GridLines.Both;
-			// Every key read here must be in appSettings. ColorTranslator.FromHtml takes HTML
-			// forms such as "#336699" or named colours.
-			BorderColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_ITEM_BORDER_COLOR_KEY)) ;
-			// The raw setting is also written as the HTML bordercolor attribute, so the colour is
-			// the same in browsers that read that attribute.
-			Attributes.Add("bordercolor" , ControlUtilities.GetConfigInformation(_GRID_ITEM_BORDER_COLOR_KEY));
+			// Keys are read from appSettings. ColorTranslator.FromHtml takes HTML forms such as
+			// "#336699" or named colours. A key that is missing, empty or not a colour is skipped
+			// and the colour set in markup stays.
+			string itemBorderColor = GetColorSetting(_GRID_ITEM_BORDER_COLOR_KEY) ;
+			if (itemBorderColor != null)
+			{
+				BorderColor = ColorTranslator.FromHtml(itemBorderColor) ;
+				// The setting is also written as the HTML bordercolor attribute, so the colour is
+				// the same in browsers that read that attribute.
+				Attributes.Add("bordercolor" , itemBorderColor);
+			}
 		
-			RowStyle.BackColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_ITEM_BACK_COLOR_KEY)) ; 
-			RowStyle.ForeColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_ITEM_FORE_COLOR_KEY)) ; 
+			RowStyle.BackColor = ResolveColor(_GRID_ITEM_BACK_COLOR_KEY, RowStyle.BackColor) ; 
+			RowStyle.ForeColor = ResolveColor(_GRID_ITEM_FORE_COLOR_KEY, RowStyle.ForeColor) ; 
 			RowStyle.BorderStyle = BorderStyle.Solid ; 
-			RowStyle.BorderColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_ITEM_BORDER_COLOR_KEY)) ; 
+			RowStyle.BorderColor = ResolveColor(_GRID_ITEM_BORDER_COLOR_KEY, RowStyle.BorderColor) ; 
 			// One pixel. Header, row and alternating-row borders share this width so the lines
 			// match.
 			RowStyle.BorderWidth = new Unit("1") ; 
 
-			HeaderStyle.BackColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_HEADER_BACK_COLOR_KEY)) ; 
+			HeaderStyle.BackColor = ResolveColor(_GRID_HEADER_BACK_COLOR_KEY, HeaderStyle.BackColor) ; 
+			HeaderStyle.ForeColor = ResolveColor(_GRID_HEADER_FORE_COLOR_KEY, HeaderStyle.ForeColor) ; 
 			HeaderStyle.BorderStyle = BorderStyle.Solid ; 
-			HeaderStyle.BorderColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_HEADER_BORDER_COLOR_KEY)) ;  
+			HeaderStyle.BorderColor = ResolveColor(_GRID_HEADER_BORDER_COLOR_KEY, HeaderStyle.BorderColor) ;  
 			HeaderStyle.BorderWidth = new Unit("1") ; 
 	
-			// Alternating rows set only back and border colours. The fore colour comes from
-			// RowStyle.
-			AlternatingRowStyle.BackColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_ALTR_ITEM_BACK_COLOR_KEY)) ;  
+			// The alternating fore colour is optional. Without a usable setting it stays empty,
+			// so the fore colour comes from RowStyle.
+			AlternatingRowStyle.BackColor = ResolveColor(_GRID_ALTR_ITEM_BACK_COLOR_KEY, AlternatingRowStyle.BackColor) ;  
+			AlternatingRowStyle.ForeColor = ResolveColor(_GRID_ALTR_ITEM_FORE_COLOR_KEY, AlternatingRowStyle.ForeColor) ;  
 			AlternatingRowStyle.BorderStyle = BorderStyle.Solid ;  
-			AlternatingRowStyle.BorderColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_ALTR_ITEM_BORDER_COLOR_KEY)) ;  
+			AlternatingRowStyle.BorderColor = ResolveColor(_GRID_ALTR_ITEM_BORDER_COLOR_KEY, AlternatingRowStyle.BorderColor) ;  
 			AlternatingRowStyle.BorderWidth = new Unit("1") ;  
+
+			// The pager row is only rendered when paging is on.
+			PagerStyle.BackColor = ResolveColor(_GRID_PAGER_BACK_COLOR_KEY, PagerStyle.BackColor) ;
+		}
+
+		/// <summary>
+		/// Reads a colour setting and checks that ColorTranslator.FromHtml accepts it.
+		/// </summary>
+		/// <param name="key">The appSettings key to read.</param>
+		/// <returns>The trimmed setting, or null when it is missing, empty or not a colour.</returns>
+		private static string GetColorSetting(string key)
+		{
+			string setting ;
+			try
+			{
+				setting = ControlUtilities.GetConfigInformation(key) ;
+			}
+			catch (Exception)
+			{
+				// A key that cannot be read is treated like a key that is not there.
+				return null ;
+			}
+
+			if (setting == null)
+			{
+				return null ;
+			}
+			setting = setting.Trim() ;
+			if (setting.Length == 0)
+			{
+				return null ;
+			}
+
+			try
+			{
+				ColorTranslator.FromHtml(setting) ;
+			}
+			catch (Exception)
+			{
+				return null ;
+			}
+			return setting ;
+		}
+
+		/// <summary>
+		/// Returns the colour named by a setting, or the current colour when the setting is not usable.
+		/// </summary>
+		/// <param name="key">The appSettings key to read.</param>
+		/// <param name="current">The colour to keep when the setting is missing, empty or not a colour.</param>
+		private static Color ResolveColor(string key, Color current)
+		{
+			string setting = GetColorSetting(key) ;
+			return (setting == null) ? current : ColorTranslator.FromHtml(setting) ;
 		}
 		#endregion PrivateMethods
 	}
